The intraday chart names the ticker and says "Intraday Price", but its second header line is blank and nothing in the title or legend gives a figure. A user has to read the latest price and the day's move off the axis by eye. Use that empty line to show the last price, its change and percent change from the previous close, the day's low and high, and the date and time of the last point. Also show the previous close's value in its legend entry. Prices under 1 need four decimals. Missing data must leave out the affected part, and other frequencies keep their titles.

The intraday branch of InitTitles writes the ticker name plus " - Intraday Price" into the first header line and an empty string into the second. It also calls Utils.DateTime on line5.XValues.Maximum and throws the result away. So the title code already touches the time of the newest point but tells the user nothing about it.

The legend is just as quiet. line4 is titled "Previous Close Price" and line5 "Price", both as fixed text. The two numbers an intraday reader wants first, where the price is now and how far it has moved since the last close, have to be estimated from the axis.

All the inputs are already at hand. line5 carries the price points, including the latest quote that FillDataByKeys adds with line5.Add(dt, price), and previousClosePrice holds the close as text. No new request is needed. The job is to read those values when the titles are built and put them into the line that is blank today.

I want the summary computed from line5 each time InitTitles runs, not stored in fields when the data is loaded. InitTitles is also called from the zoom and interval code and from the toolbar and frequency code, so stored text would need its own reset rules. Reading the series directly means an empty series gives an empty summary and a refilled one gives fresh figures. Inside FillDataByKeys the only condition is that CorrectViews comes after the points are in place, which already holds; I note that dependency beside the call so that nobody moves it.

Finding the latest point deserves some care. Taking the last index assumes the series is ordered by time, and the quote is added separately, so its timestamp could be older than the last bar. I scan for the largest X value and let the later entry win a tie, so a quote stamped with the same time as a bar takes precedence over it. These series are short enough that a scan per title rebuild should cost nothing noticeable.

The quote path already has a rule for bad prices: NaN, infinities and anything below 0.01 are dropped. The summary needs the same rule, because a zero placeholder point in the series would otherwise become the day's low, or even the last price. I move the condition into one small method, IsUsableIntradayPrice, and use it in both places. The bound is still inclusive at 0.01, so the quotes that are accepted today are exactly those accepted afterwards.

The low and high should describe one day. I don't want to assume that line5 only ever holds a single session, so only points with the same calendar date as the latest point count towards the range. If the series spans one day, this makes no difference. If it spans two, yesterday's high does not leak into today's figures. The range covers the whole day even when the chart is zoomed, which suits a line that describes the day and not the visible window.

The previous close is text and may be missing or not numeric. I parse it with double.TryParse, which uses the current culture, as the Convert.ToDouble call on the quote price does, and simply returns false for null or junk. The parsed number must then pass the same usable-price rule, which also rules out dividing by zero in the percentage. When there is no usable close, the change is left out of the header and the legend entry stays as plain "Previous Close Price".

Take a close of "80.00" and three points on March 14, 2024: 81.00 at 09:30, 79.20 at 10:00 and 82.00 at 10:30. Under the present lines the second header line is "" and the legend reads "Previous Close Price". Under the new ones the header line, with US date separators, reads "Last 82.00  +2.00 (+2.50%)   Range 79.20 - 82.00   as of 03/14/24 10:30", and the legend reads "Previous Close Price (80.00)".

Low-priced stocks are the reason for a variable number of decimals. With a close of 0.0520 and a single point at 0.0500, two decimals would show 0.05 for both and a change of 0.00 beside a percentage of -3.85%, which looks broken. Prices below 1 therefore get four decimals, and the change follows the smaller of the two prices, so this case reads "-0.0020 (-3.85%)". The range uses the precision of its low for both ends, so the pair always matches.

For the sign I use a three-section numeric format. Positive moves carry a plus, negative ones a minus, and a move that rounds to zero falls into the third section, so it prints as 0.00 without a misleading minus. The date part follows the MM/dd/yy pattern already used for titles, with hours and minutes added. I print the time exactly as the point carries it and attach no time zone, because nothing in the title code says which one the points use.

Only the intraday branch gains the summary, and the legend value is guarded by the same frequency check. The other frequencies reach the same line4 assignment at the end of InitTitles and still get "Previous Close Price". The first intraday header line keeps its wording, and line2's title is still not set in that branch. The discarded Utils.DateTime call goes away, since the summary now reads the point's time for real.

One thing still has to be checked elsewhere in the class. Some code that runs after the titles are built probably adjusts them by state, and it could overwrite the second header line or compare line4's title with the fixed text. It would also be worth looking at the header with a long line at the smallest size the control is shown in, although comparison titles already put two full names on that line.

Tests should pin down the three-point example, a missing or non-numeric close, an empty series that gives an empty line, and a quote older than the last bar that must not become the last price. A zero-valued point must not become the low, and a point from the day before must not widen the range. The boundary at 0.01 should be checked as accepted, and a daily chart should still show the plain legend text.

@@ -5,7 +5,8 @@
  * for intraday charts, the latest quote, and ends with CorrectViews. InitBaseDate sets the shared
  * minTimeMTD/QTD/YTD fields and baseDate, and later steps read baseDate to clear data ranges and
  * to date the chart title. InitTitles builds the header lines and the legend titles of the series
- * from the context's ticker, compare code and navigation mode.
+ * from the context's ticker, compare code and navigation mode. For intraday charts the second
+ * header line is a summary of the day, computed from the points of line5 and the previous close.
  */
 using Steema.TeeChart;
 using Steema.TeeChart.Styles;
@@ -21,6 +22,9 @@
 {
 	public partial class TechnicalLevelHolder : BaseHolderControl
 	{
+		// Intraday prices below this value are treated as bad data.
+		private const double minUsableIntradayPrice = 0.01;
+
 		public void FillDataByKeys()
 		{
 			// The returned step is replaced by the next AddStep result before it is finished.
@@ -106,9 +110,9 @@
 					if (drPrice != null && drPrice.Length != 0 && drTime != null && drTime.Length != 0 && CommonFunctions.ValidateDate((string)drTime[0]["value"]) && CommonFunctions.ValidateValue((string)drPrice[0]["value"]))
 					{
 						double price = Convert.ToDouble((string)drPrice[0]["value"]);
-						// Prices below 0.01, NaN and infinities are dropped so one bad quote
-						// cannot stretch the price axis.
-						if (!double.IsNaN(price) && !double.IsInfinity(price) && price >= 0.01)
+						// Unusable prices are dropped so one bad quote cannot stretch the price
+						// axis.
+						if (IsUsableIntradayPrice(price))
 						{
 							DateTime dt = Convert.ToDateTime((string)drTime[0]["value"]);
 							line5.Add(dt, price);
@@ -124,6 +128,8 @@
 				CorrectRelativeTopButton();
 				SetTopState();
 			}
+			// CorrectViews must stay after the intraday points are added, because the intraday
+			// header summary is read from them.
 			stepPerformance = StatisticsManager.currentAction.AddStep("CorrectViews");
 			CorrectViews();
 			stepPerformance.FinishStep();
@@ -428,7 +434,8 @@
 
 		/// <summary>
 		/// Builds the two header lines and the legend titles. line2 holds the comparison series
-		/// title, and the other titles are derived from it at the end.
+		/// title, and the other titles are derived from it at the end. Intraday charts get a summary
+		/// of the day in the second header line and the previous close value in the legend.
 		/// </summary>
 		private void InitTitles()
 		{
@@ -447,11 +454,10 @@
 			string benchmarkName = null;
 			if (frequency == KeyStatsCommonRequest.Frequency.intraDay)
 			{
-				Utils.DateTime(line5.XValues.Maximum);
-				// Intraday charts show a single-line header with no comparison, and line2's title
-				// is left as it was.
+				// Intraday charts have no comparison, so the second header line carries the summary
+				// of the day instead, and line2's title is left as it was.
 				topChart.Header.Lines[0] = tickerName + " - Intraday Price";
-				topChart.Header.Lines[1] = "";
+				topChart.Header.Lines[1] = BuildIntradaySummary();
 			}
 			else
 			{
@@ -651,8 +657,100 @@
 				line1.Title = tickerName + " % Growth";
 			}
 			line4.Title = "Previous Close Price";
+			double closePrice;
+			if (frequency == KeyStatsCommonRequest.Frequency.intraDay && TryGetPreviousClose(out closePrice))
+			{
+				line4.Title = "Previous Close Price (" + closePrice.ToString(GetIntradayPriceFormat(closePrice)) + ")";
+			}
 			line5.Title = "Price";
 			SetLegendsWidth();
 		}
+
+		/// <summary>
+		/// Builds the intraday summary: last price, change from the previous close, low and high of
+		/// the day, and the time of the last point. The change is left out when there is no usable
+		/// previous close, and the result is empty when line5 has no usable price.
+		/// </summary>
+		private string BuildIntradaySummary()
+		{
+			int latestIndex = FindLatestIntradayPoint();
+			if (latestIndex < 0)
+			{
+				return "";
+			}
+			double lastPrice = line5.YValues[latestIndex];
+			DateTime lastTime = Utils.DateTime(line5.XValues[latestIndex]);
+			string summary = "Last " + lastPrice.ToString(GetIntradayPriceFormat(lastPrice));
+			double closePrice;
+			if (TryGetPreviousClose(out closePrice))
+			{
+				summary += "  " + FormatIntradayChange(lastPrice, closePrice);
+			}
+			double low = lastPrice;
+			double high = lastPrice;
+			// Only points of the same day as the last one count, so an earlier session cannot
+			// widen the range.
+			for (int i = 0; i < line5.Count; i++)
+			{
+				double price = line5.YValues[i];
+				if (IsUsableIntradayPrice(price) && Utils.DateTime(line5.XValues[i]).Date == lastTime.Date)
+				{
+					low = Math.Min(low, price);
+					high = Math.Max(high, price);
+				}
+			}
+			string rangeFormat = GetIntradayPriceFormat(low);
+			summary += "   Range " + low.ToString(rangeFormat) + " - " + high.ToString(rangeFormat);
+			return summary + "   as of " + lastTime.ToString("MM/dd/yy HH:mm");
+		}
+
+		/// <summary>
+		/// Returns the index of the usable line5 point with the latest time, or -1 if there is none.
+		/// </summary>
+		private int FindLatestIntradayPoint()
+		{
+			int latestIndex = -1;
+			for (int i = 0; i < line5.Count; i++)
+			{
+				// On equal times the later entry wins, so a quote replaces a bar of the same time.
+				if (IsUsableIntradayPrice(line5.YValues[i]) && (latestIndex < 0 || line5.XValues[i] >= line5.XValues[latestIndex]))
+				{
+					latestIndex = i;
+				}
+			}
+			return latestIndex;
+		}
+
+		/// <summary>
+		/// Formats the signed change and percent change, for example "+2.00 (+2.50%)" for a last
+		/// price of 82 and a previous close of 80.
+		/// </summary>
+		private static string FormatIntradayChange(double lastPrice, double closePrice)
+		{
+			double change = lastPrice - closePrice;
+			double percent = change / closePrice * 100.0;
+			string format = GetIntradayPriceFormat(Math.Min(lastPrice, closePrice));
+			// The third section also catches changes that round to zero, so they get no sign.
+			string signedFormat = "+" + format + ";-" + format + ";" + format;
+			return change.ToString(signedFormat) + " (" + percent.ToString("+0.00;-0.00;0.00") + "%)";
+		}
+
+		private bool TryGetPreviousClose(out double closePrice)
+		{
+			return double.TryParse(previousClosePrice, out closePrice) && IsUsableIntradayPrice(closePrice);
+		}
+
+		private static bool IsUsableIntradayPrice(double price)
+		{
+			return !double.IsNaN(price) && !double.IsInfinity(price) && price >= minUsableIntradayPrice;
+		}
+
+		/// <summary>
+		/// Prices below 1 get four decimals, because two would hide most of their moves.
+		/// </summary>
+		private static string GetIntradayPriceFormat(double price)
+		{
+			return (price < 1.0) ? "0.0000" : "0.00";
+		}
 	}
 }
